The only way to get a project's layout caches cleared and its font usage handled again is to force every template asset to be copied again. That is far too much after a small change such as a new font or an edited layout setting, since all assets are then flagged although none of them changed. Callers should be able to ask for just the parts of a layout refresh they need, with the caches always cleared. The reason recorded for pages must not claim that template assets are copied when they are not. The existing forced copy must keep behaving exactly as today.

HighLevelForceAllTemplateAssetsCopied does more than its name says. It flags the template assets, then depending on two booleans flags all pages and all project assets, then clears the memory and SQL caches, the in-memory cache and the lifetime storages, and finally looks up the project's variant to handle font usage. Only the pages and project assets are optional. The rest is one fixed bundle.

The awkward part is that the useful tail of the method hangs on its expensive head. The call to ForceAllTemplateAssetsCopied is unconditional, so a caller who only wants fresh caches, or font usage handled again, pays for a complete recopy of the template assets. Such a caller can otherwise only repeat the cache clearing elsewhere, and then the order the comment insists on, flags first and caches after, has to be kept right in two places.

What I want is one operation that takes the set of parts to refresh, with the existing method expressed in terms of it. A third and fourth boolean would be the smallest step, but the present signature already has two booleans side by side, and a call with four of them would be unreadable and easy to get wrong. A flags enum names each part at the call site and leaves room for another part later. I put it next to the controller, because it only has meaning together with this operation.

I considered giving the caches their own flag and decide against it. The existing comment says the caches are cleared only after everything has been flagged, and the font comment says usage is handled once the caches are cleared. A caller who could leave the caches out could flag assets or handle fonts against data that is probably stale. So clearing is the constant part of every refresh, and the zero value of the enum is called CachesOnly to say so openly. No combination then skips the clearing.

The order of the steps stays as it is: template assets, pages, project assets, caches, fonts. I only put conditions around the calls. The template asset call gets one, the pages and project assets swap their boolean for a flag test, and the variant lookup happens only when font usage is requested. Without that flag the variant is null, so the existing null check skips the handler without any further branching.

One text needs care. The reason passed to SetAllPagesDirty ends with a German sentence saying that all template assets are copied again and the pages with them. Today that is always true, because the asset call has just run. Once pages can be requested alone it would be a false statement, and anyone reading the recorded reason would look for an asset copy that never happened. I keep the sentence word for word when template assets are part of the refresh and use a neutral one about the pages when they are not. The project assets sentence speaks only of project images and files, so it holds in every combination.

Take a call to the existing method with pagesToo true, allAssetsToo false and the reason "Update". Under the present lines the template assets are flagged with "Update", the pages are set dirty with "Update - Alle Template-Assets werden erzwungen neu kopiert, und hiermit auch die Seiten.", the project assets are left alone, the caches are cleared and the variant is looked up. Under the new lines the method builds TemplateAssets, FontUsage and Pages, and the shared operation makes the same calls with the same texts in the same order.

Now take a font change with the reason "Font". At present the nearest call passes false for both booleans, and it still flags all template assets. With the new operation and FontUsage alone, none of the three flagging calls runs, the caches are cleared, and the variant is fetched and handled. With Pages alone and the same reason, the pages get "Font - Alle Seiten werden erzwungen als geändert markiert." and the variant is not looked up at all.

Compatibility rests on the old method keeping its name, parameters and effects. The null checks on the project and its context move into the shared operation, and the old method does nothing before calling it except combine flags, so a null project still ends in the same ArgumentNullException with the same parameter name. Callers elsewhere should need no change, and moving any of them to a narrower refresh is a separate decision, since each would have to be checked for whether it really relies on the recopy.

The comments must follow the code. The one above the flagging steps says template assets are flagged first and the others optionally, which is no longer accurate once all three are optional. The summary at the top of the file describes the cache invalidation as a companion of the forced copy, and that has to be turned around: refreshing is the general job, and the forced copy is one use of it.

A test should pin down the mapping first: for each of the four boolean combinations, the old method leads to the same calls, order and reason texts as before. Next come the narrow cases: CachesOnly flags nothing and still clears the caches, FontUsage alone reaches the handler only after the clearing and only when there is a variant, and Pages gets the sentence about template assets only when TemplateAssets is also set. The collaborators are partly static, so this probably needs a real small project rather than mocks.

@@ -1,6 +1,7 @@
 /*
- * Picks a default layout for a web project, and forces template assets to be copied again while
- * invalidating the related caches. The default comes from searching the layout folders, local ones
+ * Picks a default layout for a web project, and refreshes the layout state of a project: the related
+ * caches are always cleared, while copying assets again, setting pages dirty and handling font usage
+ * are done as requested. The default comes from searching the layout folders, local ones
  * first, and taking the first layout whose minimum license level the current license meets.
  */
 using System.Collections.Concurrent;
@@ -22,6 +23,38 @@
 using NorvoFen.RuntimeBusinessLogic.Layouts.Fonts.UsageHandler;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Tools;
 namespace NorvoFen.RuntimeBusinessLogic.Layouts.Core;
+
+/// <summary>
+/// The parts of a project's layout state that a refresh covers in addition to clearing the caches.
+/// </summary>
+[Flags]
+public enum LayoutRefreshParts
+{
+	/// <summary>
+	/// Only clear the caches, which every refresh does.
+	/// </summary>
+	CachesOnly = 0,
+
+	/// <summary>
+	/// Force all template assets to be copied again.
+	/// </summary>
+	TemplateAssets = 1,
+
+	/// <summary>
+	/// Set all pages dirty.
+	/// </summary>
+	Pages = 2,
+
+	/// <summary>
+	/// Force all images and files of the project to be copied again.
+	/// </summary>
+	ProjectAssets = 4,
+
+	/// <summary>
+	/// Handle the font usage of the project's variant again, if it has one.
+	/// </summary>
+	FontUsage = 8
+}
 
 public static class LayoutController
 {
@@ -64,21 +97,46 @@
 
 	public static void HighLevelForceAllTemplateAssetsCopied(WebProject webProject, bool pagesToo, bool allAssetsToo, string reason)
 	{
+		var parts = LayoutRefreshParts.TemplateAssets | LayoutRefreshParts.FontUsage;
+
+		if (pagesToo)
+			parts |= LayoutRefreshParts.Pages;
+
+		if (allAssetsToo)
+			parts |= LayoutRefreshParts.ProjectAssets;
+
+		RefreshLayoutState(webProject, parts, reason);
+	}
+
+
+	/// <summary>
+	/// Refreshes the given parts of the project's layout state. The caches are cleared in any case.
+	/// </summary>
+	public static void RefreshLayoutState(WebProject webProject, LayoutRefreshParts parts, string reason)
+	{
 		if (webProject == null)
 			throw new ArgumentNullException(nameof(webProject));
 
 		if (webProject.Context == null)
 			throw new ArgumentNullException(nameof(webProject.Context));
 			
-		// Template assets are flagged first, then optionally all pages and all project assets.
+		// The requested parts are flagged first: template assets, then pages, then project assets.
 		// Only after that are the memory and SQL caches, the in-memory cache and the lifetime
-		// storages cleared.
-		RenderFileOperationManager.ForceAllTemplateAssetsCopied(webProject, reason);
+		// storages cleared, whatever parts were requested.
+		if (parts.HasFlag(LayoutRefreshParts.TemplateAssets))
+			RenderFileOperationManager.ForceAllTemplateAssetsCopied(webProject, reason);
 
-		if (pagesToo)
-			webProject.DependencyManager.SetAllPagesDirty(reason + " - Alle Template-Assets werden erzwungen neu kopiert, und hiermit auch die Seiten.", PageSetDirtyMode.All);
+		if (parts.HasFlag(LayoutRefreshParts.Pages))
+		{
+			// The reason mentions the template assets only if they are really copied again.
+			var pagesReason = parts.HasFlag(LayoutRefreshParts.TemplateAssets)
+				? " - Alle Template-Assets werden erzwungen neu kopiert, und hiermit auch die Seiten."
+				: " - Alle Seiten werden erzwungen als geändert markiert.";
 
-		if (allAssetsToo)
+			webProject.DependencyManager.SetAllPagesDirty(reason + pagesReason, PageSetDirtyMode.All);
+		}
+
+		if (parts.HasFlag(LayoutRefreshParts.ProjectAssets))
 			RenderFileOperationManager.ForceAllProjectAssetsCopied(webProject, reason + " - Alle Projekt-Bilder und -Dateien werden erzwungen neu kopiert.");
 
 
@@ -87,9 +145,9 @@
 		webProject.ClearInMemoryCache();
 		webProject.ClearLifetimeStorages();
 
-		// When the project has a variant, font usage is handled again for it once the caches are
-		// cleared.
-		var variant = webProject.GetVariant(true);
+		// When requested and the project has a variant, font usage is handled again for it once the
+		// caches are cleared.
+		var variant = parts.HasFlag(LayoutRefreshParts.FontUsage) ? webProject.GetVariant(true) : null;
 		if (variant != null)
 		{
 			var rv = new LayoutFontUsageHandler(webProject);
